The wheel waits for the server result only during the fixed full-speed phase (resultWaitTime). If the number arrives even a frame after that phase ends, the game is closed at once, although the wheel could simply keep turning a moment longer. On slow connections this turns a late reply into a lost round. I want a designer-tunable grace period after the normal wait. During it the wheel keeps spinning the same way, and a result that arrives inside it still stops the wheel normally. When the grace period is left at zero, behaviour must stay exactly as it is today.

Today the Spin coroutine has two phases. In the first it turns the wheel at a fixed 540 degrees per second until elapsed reaches resultWaitTime. Right after that loop it checks resultReceived. If that is false it logs "No result", calls S2WProClass.closeThisGame() and ends with yield break. The time limit is a single hard edge, and nothing lies between "result in time" and "game closed". The result comes in through ReceiveServerResult, which the S2WPro class calls with gameData.winNumber. That means the deadline is set by network latency, which the wheel does not control.

The weakness is that the first loop does not react to the flag at all. It always runs for the full resultWaitTime, and only then is the flag read once. So with the default 5.5 seconds, a reply at 5.4 seconds spins normally and a reply at 5.6 seconds closes the game. Visually, nothing stops the wheel from turning a little longer: the ease-out computes its target from whatever angle the wheel has reached, using Mathf.Repeat, so it does not care how many extra degrees came before it.

What I want is an optional grace window after resultWaitTime. The wheel keeps turning at the same speed while it waits for a late result, and it stops waiting as soon as the result arrives or the window runs out. I'll expose it as a public float field next to the other timing fields, so it can be set in the inspector like spinDuration and resultWaitTime. Its default is 0, so the new loop is skipped and the close path runs exactly as before.

I considered two other shapes. One is to lengthen resultWaitTime itself, but that makes every spin longer even when the server answers quickly, because the first loop never exits early. The other is to break out of the first loop as soon as a result arrives, but that changes how every normal spin looks and feels, which nobody asked for. A separate grace loop that only runs when the result is missing touches no spin that works today.

Next is how the grace loop should move the wheel. I thought about slowing the wheel down while it waits so the wait looks deliberate. The problem is that the ease-out starts with a quartic curve whose initial speed is four times the covered distance over the remaining time. With at least one full extra turn over 3.5 seconds, that is above 400 degrees per second. A wheel that slowed to a crawl and then jerked back up would look worse than a steady spin. So the grace loop repeats the body of the first loop exactly: the same speed, the same angle accumulation and the same rotation write. The ease-out then starts from a wheel already at full speed, just as it does now.

The loop condition is "not resultReceived and graceElapsed less than the grace time". If the result is already in, or the grace time is 0, the loop body never runs and graceElapsed stays 0. The existing `if (!resultReceived)` block follows unchanged, so an unanswered spin still logs "No result" and closes the game, only later. After that block I log once when graceElapsed is above zero. That can only happen when the grace loop ran and then ended because the result arrived, since the other exit would have closed the game. The log makes late replies easy to spot during testing without touching the normal path.

Duration is the subtle point. remainingTime is still spinDuration minus resultWaitTime, so the ease-out keeps its full length. I prefer that to shortening the ease-out by the grace time already spent. Shortening it could shrink the ease-out toward zero and make the wheel jump to finalAngle, which the existing comment already describes as the fallback when spinDuration is not greater than resultWaitTime. The cost is that a late result makes the whole spin longer than spinDuration. I'll say so in the field's doc comment and in the ease-out comment, so nobody reads spinDuration as a hard total anymore.

ReceiveServerResult needs no code change. It only refuses results when spinning is false, and spinning stays true for the whole coroutine until just before AfterWheelEnd. That includes the grace loop. I'll extend its comment to say that the grace wait counts as running. The comment that winNumber is read only once also stays true, because targetAngle is still taken after both waiting loops. A result that arrives during the ease-out still cannot move the stop position.

A negative grace time would simply skip the loop, the same as 0. Still, an inspector value that reads -2 but means 0 is confusing. So I'll add an OnValidate that clamps the field to at least 0. OnValidate runs only in the editor on inspector changes, so it costs nothing at runtime and cannot affect what S2WPro or the scene setup code does. The host scene adds this component with AddComponent and never sets the new field, so it gets the default 0 and behaves as it does today.

The header comment describes the contract as "deliver the number within that window, or the game is closed". With this option that is no longer the whole truth, so I'll rewrite it to mention the optional late-result grace period after the first window.

Here are two examples with the defaults (resultWaitTime 5.5, spinDuration 9) and a grace time of 2 seconds. If the result arrives at 5.8 seconds, the present code reaches the check at about 5.5 seconds with resultReceived false, logs "No result" and closes the game. The new code enters the grace loop, keeps spinning, sees the flag after about 0.3 seconds of grace, logs the late result and eases out over 3.5 seconds, so the wheel stops at about 9.3 seconds on numberAngles[winNumber]. If no result ever comes, the present code closes at about 5.5 seconds and the new code closes at about 7.5 seconds. With the grace time left at 0, both examples behave exactly as they do today.

A test should cover four cases. First, grace 0 with no result must still close the game right after resultWaitTime. Second, grace above 0 with a result inside the window must end on the correct rotation, with 360 minus the angle mod 360 equal to the target, and must call WheelRotationCompleted. Third, grace above 0 with no result must close only after the grace time. Fourth, a result delivered before resultWaitTime must skip the grace loop entirely and keep the total near spinDuration.

@@ -1,8 +1,9 @@
 /*
  * Spins a UI wheel in two phases while it waits for a server result, then shows the bonus and the
  * win number. StartSpin starts the Spin coroutine, which turns the wheel at a fixed speed for
- * resultWaitTime seconds. ReceiveServerResult must deliver the number within that window, or the
- * game is closed. Once a result is in, the wheel eases out over the rest of spinDuration to the
+ * resultWaitTime seconds. ReceiveServerResult must deliver the number within that window, or within
+ * the optional late-result grace period after it, or the game is closed. Once a result is in, the
+ * wheel eases out over the rest of spinDuration to the
  * angle that numberAngles stores for that number. AfterWheelEnd then plays the reveal tween and
  * reports completion to S2WProClass, and RePositionBonusAndWinPos returns the reveal elements to
  * the layout captured in Awake before each spin.
@@ -21,6 +22,14 @@
     public int initialRounds = 5;
 
     /// <summary>
+    /// Extra seconds the wheel keeps turning at full speed after resultWaitTime when no result has
+    /// arrived yet. A result inside this window still stops the wheel normally; the ease-out then
+    /// keeps its full length, so the whole spin runs longer than spinDuration. 0 keeps the
+    /// immediate close when the result is late.
+    /// </summary>
+    public float lateResultGraceTime = 0f;
+
+    /// <summary>
     /// Wheel rotation in degrees for each number index: ten slots, 36 degrees apart, indexed by the
     /// win number in setWheelPosition and Spin.
     /// </summary>
@@ -54,6 +63,12 @@
     private Vector2 FinalwinStartPos;
     private Vector3 FinalwinStartScale;
 
+
+    void OnValidate()
+    {
+        // A negative grace time would behave like 0; keep the inspector value honest.
+        lateResultGraceTime = Mathf.Max(0f, lateResultGraceTime);
+    }
 
     void Awake()
     {
@@ -138,12 +153,32 @@
             yield return null;
         }
 
+        // Late-result grace: keep the same full-speed turn while waiting a little longer. The loop
+        // is skipped when lateResultGraceTime is 0 or a result is already in.
+        float graceElapsed = 0f;
+
+        while (!resultReceived && graceElapsed < lateResultGraceTime)
+        {
+            graceElapsed += Time.deltaTime;
+
+            angle += speed * Time.deltaTime;
+            transform.localRotation = Quaternion.Euler(0, 0, -angle);
+
+            yield return null;
+        }
+
         if (!resultReceived)
         {
             Debug.Log("No result");
             S2WProClass.closeThisGame();
 
             yield break;
+        }
+
+        // Reaching here after the grace loop ran means the result came in during the grace wait.
+        if (graceElapsed > 0f)
+        {
+            Debug.Log("Late result after " + graceElapsed + " s of grace");
         }
 
         // winNumber is read only once, here, so a result that arrives during the ease-out does not
@@ -160,7 +195,8 @@
         // ease-out action
         float remainingTime = spinDuration - resultWaitTime;
         // With the defaults the ease-out lasts 3.5 seconds; if spinDuration is not greater than
-        // resultWaitTime, the loop below is skipped and the wheel jumps to finalAngle.
+        // resultWaitTime, the loop below is skipped and the wheel jumps to finalAngle. Time spent
+        // in the grace wait is not taken from it, so a late result lengthens the whole spin.
         float startAngle = angle;
 
         float t = 0f;
@@ -217,7 +253,7 @@
 
     public void ReceiveServerResult(int number) {
         
-        // Results are accepted only while a spin is running.
+        // Results are accepted only while a spin is running, including the late-result grace wait.
         if (!spinning) return;
 
         winNumber = number;
